Recorded input can only be played once, and badly after a pause. Setting Loop has no effect, reset() does nothing, and play() after pause() jumps to the next recorded event and hurries those after it.

Playback should honour Loop, starting over until stopped, with the final event still readable first. reset() should rewind to the first event in any state. play() should resume a paused recording on its original timing and leave a running one undisturbed. Calling reset() and play() from an OnStop listener should work. Non-looping playback stays as it is; no loop notification is needed yet.

The collector takes key and mouse events out of the stream as they fall due, and that is the root of most of what is missing. collect() calls DequeueKeyEvent or DequeueMouseEvent, stores the result as the current input and keeps no other trace of it. Once both peeks return null it calls stop(). At that point nothing is left to play again, so neither Loop nor reset() has anything to work with.

The pause problem has a different cause. pause() stops the stopwatch but leaves its elapsed time alone, which is right for resuming. play() then behaves as if every call were a first call: it peeks the next key and mouse events, makes them the new time base and also makes them the current input. The base moves forward while the elapsed time stays, so the two no longer belong together.

Take keys stamped at 0, 8 and 12 seconds, with a pause at 5 seconds. Under the present lines play() makes the 8 second key current at once and uses it as the base. The 12 second key then has an offset of 4 seconds, which is less than the 5 already on the clock, so it is taken within the next couple of collect() calls. With the base left at the first key, the 8 second key arrives about 3 seconds after resuming and the 12 second key about 7 seconds after, which is how they were recorded.

For rewinding I want the collector to remember the events it has taken, in order, with a position for keys and another for mouse input. Peeking looks at the remembered events first and falls through to the stream when the position reaches the end of the list. Taking an event appends it to the list only when it really comes from the stream. Rewinding is then just setting both positions back to zero.

The obvious alternative is to empty the whole stream into lists when playback starts. That is simpler to picture, but it changes when the stream runs dry, and anyone who looks at the stream during playback would notice. Putting events back into the stream would need an operation on cuiInputStream that I would have to check first. Remembering events as they are consumed leaves the first pass taking them from the stream at the same moments as now.

The stream is a public field, so it can be replaced at any time without the collector being told. UnitTestPlayer does assign a stream to its collector, and the remembered events must not leak from one recording into the next. I therefore keep a reference to the stream the history belongs to, and compare it whenever collect(), play() or reset() runs. If it differs, the lists are cleared, the positions go to zero and the next play() begins afresh.

To tell resuming from starting, the state alone is not enough. pause() can be called before anything has been played, which sets PAUSED although no time base has been taken from the stream. Treating that as a resume would measure events against whatever the start fields happened to hold. A flag that is set when a pass begins and cleared by stop() or by a new stream answers the real question. It also makes play() on a running recording harmless, where today it shifts the base under a running clock.

Looping has one trap. collect() takes the last event and checks for the end in the same call. If it rewound right there, the current input would become the first event again and no caller could ever read the last one. A final key release would vanish on every pass. So the rewind waits for a collect() call that delivers nothing. With keys at 0 and 2 seconds and no mouse input, the present code stops in the call that takes the second key, whatever Loop says. With Loop set, that call now leaves the second key readable, and the following one starts over with the first key current and the clock at zero.

Two states need care at the end of a looping recording. If it is paused, collect() should neither stop nor rewind it; it waits, and the rewind happens after play(). If it is stopped, it stays stopped. A recording without any events must still stop even with Loop set, because otherwise it would rewind forever over nothing; the check is that both remembered lists are empty. Without Loop the end still leads straight to stop(), so the window test that waits for STOPPED within its 10000 milliseconds should see the same behaviour as before.

reset() becomes the one way to rewind, used by callers and by the loop alike. It sets the positions to zero, takes the first events as both time base and current input, and zeroes the clock. It starts the clock only when the state is PLAYING, so a paused or stopped collector stays as it is until play(). Taking the base immediately matters for a stopped collector: if an earlier pass began halfway through, the old base would lie after the first event, the offset would be negative, and a stray collect() would deliver input while stopped. With no stream assigned, reset() still does nothing.

stop() followed by play() keeps its present meaning of carrying on with whatever has not been taken yet, based on the next event. I considered making it rewind, which many players do, but UnitTestPlayer calls play() on a collector it finds STOPPED, and a silent replay there could well surprise it. Rewinding stays an explicit request.

The order inside stop() has to change as well. It sets the state first, which fires OnStop, and only afterwards stops and resets the stopwatch. A listener that calls reset() and play() to replay the recording would have its clock stopped and zeroed as soon as it returned, leaving a PLAYING collector that never advances. Clearing the flag and the clock before announcing the state removes that. The listeners receive the same arguments as before.

Two things I leave alone on purpose. Keys and mouse input each have their own time base, so a gap between the first key and the first mouse event is not reproduced; aligning them would change the timing of every existing recording. And onAnimationLoopDelegate is not raised when a pass restarts, since the way that event type is fired without arguments still has to be checked. A comment on the property says so.

Tests should pin the pause case with the 0, 8 and 12 second keys scaled down, checking that nothing is delivered early after resuming. Others should cover a looping recording whose last event is observed before the first returns, a looping empty stream that stops, reset() from each state, pause() before the first play(), a replay started from OnStop, and a replaced stream that does not bring back old events. The cost is that taken events stay in memory until another stream is used, which seems acceptable since the recording was already held in full.

@@ -22,6 +22,15 @@
 
     cuiMouseEvent startMouseInput;
     cuiKeyEvent startKeyInput;
+
+    // Events already taken from playedStream, kept in order so the recording can be rewound.
+    cuiInputStream playedStream;
+    List<cuiKeyEvent> playedKeys = new List<cuiKeyEvent>();
+    List<cuiMouseEvent> playedMouse = new List<cuiMouseEvent>();
+    int keyIndex = 0;
+    int mouseIndex = 0;
+    // True while a pass is under way, so that play() resumes it after a pause.
+    bool passStarted = false;
     #endregion //Members
     #region Constructor
     public cuiInputCollector_InputStream()
@@ -47,24 +56,45 @@
     public void collect()
     {
 
-        if (stream != null && stream.PeekKeyEvent() != null)
-        {
-            if (stream.PeekKeyEvent().TimeStamp - startKeyInput.TimeStamp < s.Elapsed)
-            {
-                currentKeyInput = stream.DequeueKeyEvent();
-            }
-        }
-
-        if (stream != null && stream.PeekMouseEvent() != null)
-        {
-            if (stream.PeekMouseEvent().TimeStamp - startMouseInput.TimeStamp < s.Elapsed)
-            {
-                currentMouseInput = stream.DequeueMouseEvent();
-            }
-        }
-        if (stream != null && stream.PeekKeyEvent() == null && stream.PeekMouseEvent() == null)
-        {
-            stop();
+        bool delivered = false;
+        syncRecording();
+
+        if (stream != null && peekKey() != null)
+        {
+            if (peekKey().TimeStamp - startKeyInput.TimeStamp < s.Elapsed)
+            {
+                if (keyIndex == playedKeys.Count)
+                {
+                    playedKeys.Add(stream.DequeueKeyEvent());
+                }
+                currentKeyInput = playedKeys[keyIndex++];
+                delivered = true;
+            }
+        }
+
+        if (stream != null && peekMouse() != null)
+        {
+            if (peekMouse().TimeStamp - startMouseInput.TimeStamp < s.Elapsed)
+            {
+                if (mouseIndex == playedMouse.Count)
+                {
+                    playedMouse.Add(stream.DequeueMouseEvent());
+                }
+                currentMouseInput = playedMouse[mouseIndex++];
+                delivered = true;
+            }
+        }
+        if (stream != null && peekKey() == null && peekMouse() == null)
+        {
+            if (!Loop || (playedKeys.Count == 0 && playedMouse.Count == 0))
+            {
+                stop();
+            }
+            else if (!delivered && State == cuiAnimatedTexturedWindow.AnimationState.PLAYING)
+            {
+                // Only when nothing was delivered, so the last event can be read before starting over.
+                reset();
+            }
         }
 
     }
@@ -100,6 +130,31 @@
             scaleHeight = (float)viewport.ScreenSize.y / (float)stream.SourceViewport.ScreenSize.y;
         }
         return (new Vector2i((currentMouseInput.Pos.x * scaleWidth), (currentMouseInput.Pos.y * scaleHeight)));
+    }
+
+    // Forgets the remembered events when another stream has been assigned.
+    void syncRecording()
+    {
+        if (playedStream != stream)
+        {
+            playedStream = stream;
+            playedKeys.Clear();
+            playedMouse.Clear();
+            keyIndex = 0;
+            mouseIndex = 0;
+            passStarted = false;
+        }
+    }
+
+    // Next event to play: a remembered one after a rewind, otherwise the next in the stream.
+    cuiKeyEvent peekKey()
+    {
+        return (keyIndex < playedKeys.Count ? playedKeys[keyIndex] : stream.PeekKeyEvent());
+    }
+
+    cuiMouseEvent peekMouse()
+    {
+        return (mouseIndex < playedMouse.Count ? playedMouse[mouseIndex] : stream.PeekMouseEvent());
     }
 
     #region AnimationController Implementation
@@ -125,14 +180,28 @@
         }
     }
 
+    // Not raised by input playback when Loop starts the recording over.
     public ObservableEvent onAnimationLoopDelegate { get; set; }
     public ObservableEvent<AnimationController, string, cuiAnimatedTexturedWindow.AnimationState> OnAnimationStateChange { get; set; }
     public ObservableEvent<AnimationController, string> OnStop { get; set; }
 
     public void play(string animation = "")
     {
-        startKeyInput = stream.PeekKeyEvent();
-        startMouseInput = stream.PeekMouseEvent();
+        syncRecording();
+        if (!passStarted)
+        {
+            beginPass();
+        }
+
+        s.Start();
+        State = cuiAnimatedTexturedWindow.AnimationState.PLAYING;
+    }
+
+    // Takes the next events as time base and current input, with the clock at zero and not running.
+    void beginPass()
+    {
+        startKeyInput = peekKey();
+        startMouseInput = peekMouse();
 
         if (startKeyInput == null)
         {
@@ -147,8 +216,8 @@
         currentKeyInput = startKeyInput;
         currentMouseInput = startMouseInput;
 
-        s.Start();
-        State = cuiAnimatedTexturedWindow.AnimationState.PLAYING;
+        s.Reset();
+        passStarted = true;
     }
     public void pause(string animation = "")
     {
@@ -157,11 +226,28 @@
     }
     public void stop(string animation = "")
     {
-        State = cuiAnimatedTexturedWindow.AnimationState.STOPPED;
+        passStarted = false;
         s.Stop();
         s.Reset();
-    }
-    public void reset() { }
+        // Last, so that a listener may call reset() and play() straight away.
+        State = cuiAnimatedTexturedWindow.AnimationState.STOPPED;
+    }
+    // Rewinds to the first recorded event; a running playback carries on from there.
+    public void reset()
+    {
+        syncRecording();
+        if (stream != null)
+        {
+            keyIndex = 0;
+            mouseIndex = 0;
+            beginPass();
+
+            if (State == cuiAnimatedTexturedWindow.AnimationState.PLAYING)
+            {
+                s.Start();
+            }
+        }
+    }
     #endregion //AnimationController Implementation
     #endregion //method
 }
